Reading from the local database is awkward and can leave connections open. Today the only way to read is a query that hands back a live reader, and the caller must remember to close it; if the query itself fails, the connection that was opened is never closed at all. Simple lookups such as a row count also need a whole reader. We want ways to read every row, or a single value, that always release the database when they finish. We also want all database access to open the file in the same way, so that it stays consistent.

getSQLite builds a connection string, opens a SQLiteConnection and runs ExecuteReader with CommandBehavior.CloseConnection. The reader it returns keeps that connection open until someone closes the reader. The method swallows every exception and returns null. That hides a leak. If Open succeeds but building the command or ExecuteReader throws, for example because a table is missing or the SQL is malformed, no reader exists to carry the CloseConnection behaviour. The local sqliteConnection is then simply abandoned while still open, and nothing closes it until a finalizer runs, if one ever does.

The happy path has its own weakness. Callers in the program use getSQLite for things like "select count(*) from data_restore" and "select * from data_favor". Each of them has to read the reader and then close it correctly. A missed Close, or an exception between getting the reader and closing it, keeps a handle on data.db open. While such a reader is alive, later writes through setSQLite can run into a locked database.

I want two reading entry points that own the whole lifetime. The first is readSQLite(sql, row). It opens the connection, runs the query, calls the Action<SQLiteDataReader> once per row and returns how many rows it visited. The connection, command and reader are disposed through nested using blocks. The second is scalarSQLite(sql). It wraps ExecuteScalar and turns DBNull.Value into null, so "no row" and "NULL value" both come back as null. Both let exceptions propagate, like setSQLite does. A caller that asked for data should learn that the query failed instead of silently getting nothing. getSQLite keeps its swallow-and-return-null contract, because its callers depend on it.

The code itself suggests another route: extend getSQLite, for instance by returning a DataTable. I am not taking it. getSQLite's return type is relied on by its callers, and loading everything into a table loses streaming. A callback keeps the reader style the callers already use, while the helper controls when things are closed. Action comes from System, which is already imported, so I need no new using and no new delegate type. That also avoids any clash with handler types used elsewhere.

Opening the database is repeated in three places, and the copies differ. getSQLite and setSQLite2 write "Data Source =" with a space, and setSQLite writes "Data Source=". I am adding a private openSQLite helper that builds the string once, opens the connection and returns it. If Open throws, it disposes the connection before rethrowing, so an object that failed to open never escapes. getSQLite, setSQLite2, setSQLite and the two new methods all use it. SQLite's connection-string parser treats the two spellings alike, so the written forms change nothing in behaviour. The point is that every path opens data.db the same way and cleans up a failed open.

In getSQLite I declare sqliteConnection before the try. The catch can then dispose it when Open succeeded but the query did not, and the method still returns null. setSQLite2 keeps swallowing everything. A failed open still ends inside its catch, and its unused sqliteTransaction local stays where it is. setSQLite still lets an Open failure propagate, because openSQLite rethrows, and its transaction handling is unchanged. The doc comment on getSQLite has to say that the caller must close the reader and that a failed query now closes its connection.

Two examples. First, getSQLite("select * from missing_table"). Today Open succeeds, ExecuteReader throws, the catch returns null, and an open connection is left dangling. After the change the result is still null, but the connection is disposed inside the catch before returning. Second, a count over data_restore that holds three rows. Today the caller takes a reader from getSQLite, calls Read, takes the value and has to close the reader itself. With scalarSQLite("select count(*) from data_restore") the result is the boxed 64-bit value 3 and the connection is already closed. readSQLite("select * from data_favor", r => ...) over five rows calls the action five times and returns 5. Over an empty table it returns 0 without calling the action.

Edge cases. scalarSQLite on a query that returns no rows gives null, because ExecuteScalar returns null. A query whose first value is NULL also gives null, through the DBNull check. If the row action throws partway through, the exception propagates and the using blocks still close the reader and the connection; the count is lost, which is what I expect. Passing a null action causes a NullReferenceException on the first row. I will state in the comment that the action is required and leave it at that.

A test should pin down these points. After getSQLite is given invalid SQL, a following setSQLite write must succeed without a locked-database error. readSQLite must return the exact row count and visit rows in the query's order. scalarSQLite must return null both for an empty result and for a NULL value. After readSQLite or scalarSQLite returns, a write to the same table must go through immediately, which shows that nothing is left holding the file.

@@ -8,27 +8,75 @@
     class mode_sqlite
     {
         /// <summary>
-        /// Returns a reader over an open connection to data.db beside the executable; null if
-        /// opening or querying throws.
+        /// Returns a reader over an open connection to data.db beside the executable; the caller
+        /// must close the reader to release the connection. Null if opening or querying throws,
+        /// in which case any connection already opened is closed first.
         /// </summary>
         public static SQLiteDataReader getSQLite(string sql)
         {
             SQLiteDataReader getSQLite = default;
+            SQLiteConnection sqliteConnection = null;
             try
             {
-                SQLiteConnection sqliteConnection = null;
-                string connStr = "Data Source =" + Application.StartupPath + "/data.db";
-                sqliteConnection = new SQLiteConnection(connStr);
-                sqliteConnection.Open();
+                sqliteConnection = openSQLite();
                 SQLiteCommand sqliteCommand = new SQLiteCommand(sql, sqliteConnection);
                 SQLiteDataReader sqlDataReader = sqliteCommand.ExecuteReader(CommandBehavior.CloseConnection);
                 getSQLite = sqlDataReader;
             }
             catch (Exception ex)
             {
+                if (sqliteConnection != null)
+                {
+                    sqliteConnection.Dispose();
+                }
             }
 
             return getSQLite;
+        }
+
+        /// <summary>
+        /// Runs the query, calls row (required) once for each result row in order, then closes the
+        /// reader and the connection. Returns the number of rows visited; exceptions propagate.
+        /// </summary>
+        public static int readSQLite(string sql, Action<SQLiteDataReader> row)
+        {
+            int readSQLite = 0;
+            using (SQLiteConnection sqliteConnection = openSQLite())
+            {
+                using (SQLiteCommand sqliteCommand = new SQLiteCommand(sql, sqliteConnection))
+                {
+                    using (SQLiteDataReader sqlDataReader = sqliteCommand.ExecuteReader())
+                    {
+                        while (sqlDataReader.Read())
+                        {
+                            row(sqlDataReader);
+                            readSQLite++;
+                        }
+                    }
+                }
+            }
+            return readSQLite;
+        }
+
+        /// <summary>
+        /// Runs the query and returns the first column of the first row, or null when there is no
+        /// row or the value is NULL; the connection is closed before returning. Exceptions propagate.
+        /// </summary>
+        public static object scalarSQLite(string sql)
+        {
+            object scalarSQLite = default;
+            using (SQLiteConnection sqliteConnection = openSQLite())
+            {
+                using (SQLiteCommand sqliteCommand = new SQLiteCommand(sql, sqliteConnection))
+                {
+                    scalarSQLite = sqliteCommand.ExecuteScalar();
+                }
+            }
+            if (scalarSQLite == DBNull.Value)
+            {
+                scalarSQLite = null;
+            }
+            return scalarSQLite;
         }
 
         /// <summary>
@@ -40,12 +88,9 @@
             object setSQLite2 = default;
             try
             {
-                SQLiteConnection sqliteConnection = null;
                 SQLiteTransaction sqliteTransaction = null;
-                string connStr = "Data Source =" + Application.StartupPath + "/data.db";
-                using (sqliteConnection = new SQLiteConnection(connStr))
+                using (SQLiteConnection sqliteConnection = openSQLite())
                 {
-                    sqliteConnection.Open();
                     SQLiteCommand sqliteCommand = new SQLiteCommand(sql, sqliteConnection);
                     sqliteCommand.ExecuteNonQuery();
                     sqliteConnection.Close();
@@ -65,9 +110,8 @@
         {
             object setSQLite = default;
 
-            using (SQLiteConnection sqliteConnection = new SQLiteConnection("Data Source=" + Application.StartupPath + "/data.db"))
+            using (SQLiteConnection sqliteConnection = openSQLite())
             {
-                sqliteConnection.Open();
                 using (SQLiteCommand sqliteCommand = new SQLiteCommand(sqliteConnection))
                 {
                     using (SQLiteTransaction sqliteTransaction = sqliteConnection.BeginTransaction())
@@ -81,5 +125,24 @@
             }
             return setSQLite;
         }
+
+        /// <summary>
+        /// Opens a connection to data.db beside the executable. If opening fails the connection is
+        /// disposed and the exception propagates.
+        /// </summary>
+        private static SQLiteConnection openSQLite()
+        {
+            SQLiteConnection sqliteConnection = new SQLiteConnection("Data Source=" + Application.StartupPath + "/data.db");
+            try
+            {
+                sqliteConnection.Open();
+            }
+            catch
+            {
+                sqliteConnection.Dispose();
+                throw;
+            }
+            return sqliteConnection;
+        }
     }
 }
